Keeping countries, states and campaigns linked to the CRM is awkward. Recording a CRM id means a full update that overwrites every other column, each caller must work out for itself which rows still lack an id, and a state cannot be found from its CRM id. The repositories should offer the unlinked rows (campaigns per tenant), find a state by CRM id, and set or clear one row's CRM id without touching its other columns. An unknown row should be reported to the caller, and an id already held by another row, or another campaign of the same tenant, refused.

The read side of the CRM link already exists: GetCRMIdByStateIdAsync selects CRMId for one state and falls back to Guid.Empty. What is missing is the upkeep of that link. A job that pushes rows to the CRM needs to know which rows have no id yet, and once the CRM answers it needs to write one value back. Neither step has direct support for any of the three entities.

The write is the more harmful gap. UpdateCountry goes through UpdateValues, and the comment there says that every property value of pCountry is copied onto the tracked row, so a field left null overwrites the stored value. UpdateState calls the same helper. UpdateCampaignAsync marks the campaign and everything reachable from it as Modified, so every column is written on save. A caller who knows only an id and a Guid cannot use any of these safely without loading the whole row first.

Take a country with Id 7, CountryName "Spain", Region "EU" and a null CountryCode. Suppose the caller builds a country with Id 7 and CountryCode set to some Guid G, and passes it to UpdateCountry. G is stored, but the name and region are overwritten with null as well. With SetCountryCRMIdAsync(7, G), the row is found by key, only CountryCode is assigned, and the change tracker sees one modified property. "Spain" and "EU" survive the save.

There is a precedent for this in UpdateCountryRegion, whose summary says it loads the tracked row and changes only its Region. I follow that shape, with one difference. That method throws NullReferenceException when no row has the Id, which is a poor answer for a CRM reply that may arrive after the row has been deleted. The new setters return false in that case and stage nothing, so the caller can drop the reply and carry on.

I take the id and the Guid as plain parameters and not a whole entity. Accepting an NS_TblCountry and ignoring all but two of its fields would invite the reader to think that the rest is saved too. Two scalars make it plain what is written.

Clearing a link needs a rule. The lookups report a missing id as Guid.Empty, so a caller may well hand that value back. If it were stored literally there would be two encodings of "not linked" in the table. The setters therefore treat Guid.Empty as a request to remove the link and store null. They do so before any duplicate check, because any number of rows may be unlinked at once.

Rows that already hold Guid.Empty may still exist, since nothing in the full updates prevents it. For that reason the lists of unlinked rows test for null or Guid.Empty. With three states whose CRMId is null, Guid.Empty and G, GetStatesWithoutCRMIdAsync returns the first two, which are exactly the ones for which GetCRMIdByStateIdAsync answers Guid.Empty. Testing for null alone would silently hide the second one from synchronisation.

Duplicates matter because a lookup by CRM id takes the first match without an order. GetCampaignByGuidCRMAsync does this within a tenant, and the new GetStateByCRMIdAsync does it for states. If G sat on two states, the state returned would be arbitrary. So each setter asks whether another row already holds the id and throws InvalidOperationException if so. I prefer an exception to a second meaning of false: a vanished row is an ordinary event, while a shared CRM id points to a wrong mapping that somebody has to look at.

The scope of that check differs for campaigns. Their CRM lookup matches on CRMCampaignId together with TenantId, so the same CRM id in two tenants is unambiguous, and refusing it would be too strict. The campaign check compares against the TenantId of the campaign that was found. In all three setters the row's own Id is excluded, so setting G again on a row that already has G succeeds and changes nothing.

The setters only stage the change, like every other write here, and the caller saves the context. That has consequences I state in the comments. The lists and the duplicate check read the database, so a row that has just been linked is still listed until the save, and moving an id from one row to another needs a save between clearing the first and setting the second. Likewise two pending links to the same id in one context are not caught. Saving inside the setter would avoid this, but it would also push out whatever else is pending on the shared context, which no method here does.

The check is no substitute for a unique index either, because two contexts can both pass it before either saves. Adding an index would change the schema and might fail on existing data, so I leave it out. There is also an interaction with UpdateCampaignAsync: after SetCampaignCRMIdAsync the campaign is tracked, and attaching a different instance with the same Id to that context makes EF Core throw. The summary on the setter says so, because the two methods are natural neighbours in a synchronisation routine.

For ordering, countries come by CountryName and a tenant's campaigns by Name. States are sorted by CountryId and then Name, so that a caller working through the list meets the states of one country together. The lists use AsNoTracking, since they are only for reading and the setter reloads by key. The campaign list takes a tenant id, in line with the tenant condition in GetCampaignByGuidCRMAsync.

Existing callers are unaffected. The program and its tests construct these repositories with just the context, and the constructors stay as they are; every new member is an addition and no present signature changes. The services probably hold the repositories through their interfaces, which are declared elsewhere, so those interfaces will probably have to gain these members before a service can call them. Until then they are reachable on the concrete classes.

Tests should pin down a few things for each entity. Setting an id leaves a second column, such as Region, unchanged after a save and reload. Guid.Empty ends up as null, an unknown id gives false, and an id held by another row throws while repeating the row's own id does not. For campaigns, the same id in two tenants must be accepted. The lists should include both null and Guid.Empty rows, exclude linked ones, and drop a row once its link has been saved. A state should also be found again through its CRM id.

@@ -4,7 +4,9 @@
  * so changes to the returned entities are not detected; GetCampaignByIdAsync instead returns a
  * tracked campaign with its DefaultPlanType. Writes only stage changes, because no method here
  * calls SaveChanges, so inserts, updates and deletes persist only once the shared context is
- * saved. CRM-id lookups fall back to Guid.Empty when the row or its id is missing.
+ * saved. CRM-id lookups fall back to Guid.Empty when the row or its id is missing, and the lists
+ * of rows without a CRM id treat null and Guid.Empty alike. The methods that set a CRM id change
+ * only that column of one tracked row and refuse an id that another row already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// Countries still waiting for a CRM id. Null and Guid.Empty both count as missing, as in
+        /// the lookups above. This reads the database, so a country whose new CRM id is not saved
+        /// yet is still returned.
+        /// </summary>
+        public async Task<IEnumerable<NS_TblCountry>> GetCountriesWithoutCRMIdAsync()
+        {
+            return await Set.AsNoTracking().Where(x => x.CountryCode == null || x.CountryCode == Guid.Empty).OrderBy(x => x.CountryName).ToListAsync();
+        }
+
+        /// <summary>
         /// Loads the tracked row and changes only its Region, ignoring every other field of
         /// pCountry; if no row has that Id, FindAsync gives null and the assignment throws
         /// NullReferenceException.
@@ -99,6 +111,35 @@
         {
             // AddAsync only marks the entity as Added; nothing is written until the context saves.
             await Set.AddAsync(pCountry);
+        }
+
+        /// <summary>
+        /// Changes only the CRM id of the tracked row; Guid.Empty clears it. Returns false when no
+        /// country has that Id, and throws InvalidOperationException when another saved country
+        /// already holds the CRM id.
+        /// </summary>
+        public async Task<bool> SetCountryCRMIdAsync(int pCountryId, Guid pCRMId)
+        {
+            var country = await Set.FindAsync(pCountryId);
+            if (country == null)
+            {
+                return false;
+            }
+
+            if (pCRMId == Guid.Empty)
+            {
+                country.CountryCode = null;
+                return true;
+            }
+
+            // A lookup by CRM id takes the first match, so a shared id would make it arbitrary.
+            if (await Set.AnyAsync(x => x.CountryCode == pCRMId && x.Id != pCountryId))
+            {
+                throw new InvalidOperationException("The CRM id is already linked to another country.");
+            }
+
+            country.CountryCode = pCRMId;
+            return true;
         }
 
         public Task UpdateCountry(NS_TblCountry pCountry)
@@ -133,6 +174,21 @@
             return await Set.AsNoTracking().Where(x => x.CountryId == pCountryId).OrderBy(x => x.Name).ToListAsync();
         }
 
+        public async Task<NS_TblStates> GetStateByCRMIdAsync(Guid pCRMId)
+        {
+            return await Set.AsNoTracking().FirstOrDefaultAsync(x => x.CRMId == pCRMId);
+        }
+
+        /// <summary>
+        /// States still waiting for a CRM id (null or Guid.Empty), with the states of one country
+        /// kept together. This reads the database, so a state whose new CRM id is not saved yet is
+        /// still returned.
+        /// </summary>
+        public async Task<IEnumerable<NS_TblStates>> GetStatesWithoutCRMIdAsync()
+        {
+            return await Set.AsNoTracking().Where(x => x.CRMId == null || x.CRMId == Guid.Empty).OrderBy(x => x.CountryId).ThenBy(x => x.Name).ToListAsync();
+        }
+
         public async Task<Guid> GetCRMIdByStateIdAsync(int pStateId)
         {
             return await Set.Where(x => x.Id == pStateId).Select(x => x.CRMId).FirstOrDefaultAsync() ?? Guid.Empty;
@@ -141,6 +197,35 @@
         public async Task InsertState(NS_TblStates pState)
         {
             await Set.AddAsync(pState);
+        }
+
+        /// <summary>
+        /// Changes only the CRM id of the tracked row; Guid.Empty clears it. Returns false when no
+        /// state has that Id, and throws InvalidOperationException when another saved state
+        /// already holds the CRM id.
+        /// </summary>
+        public async Task<bool> SetStateCRMIdAsync(int pStateId, Guid pCRMId)
+        {
+            var state = await Set.FindAsync(pStateId);
+            if (state == null)
+            {
+                return false;
+            }
+
+            if (pCRMId == Guid.Empty)
+            {
+                state.CRMId = null;
+                return true;
+            }
+
+            // The check reads the database: moving an id between states needs a save in between.
+            if (await Set.AnyAsync(x => x.CRMId == pCRMId && x.Id != pStateId))
+            {
+                throw new InvalidOperationException("The CRM id is already linked to another state.");
+            }
+
+            state.CRMId = pCRMId;
+            return true;
         }
 
         public Task UpdateState(NS_TblStates pState)
@@ -213,6 +298,15 @@
         }
 
         /// <summary>
+        /// Campaigns of the tenant still waiting for a CRM id (null or Guid.Empty). This reads the
+        /// database, so a campaign whose new CRM id is not saved yet is still returned.
+        /// </summary>
+        public async Task<IEnumerable<NS_TblCampaign>> GetCampaignsWithoutCRMIdAsync(Guid pTenantId)
+        {
+            return await Set.AsNoTracking().Where(x => x.TenantId == pTenantId && (x.CRMCampaignId == null || x.CRMCampaignId == Guid.Empty)).OrderBy(x => x.Name).ToListAsync();
+        }
+
+        /// <summary>
         /// Returns a count, not a bool; a value above one means the Guid repeats within the tenant.
         /// </summary>
         public async Task<int> ExistCampaignByGuid(Guid pCampaingGuid, Guid pTenantId)
@@ -228,6 +322,36 @@
         public void InsertCampaign(NS_TblCampaign pCampaign)
         {
             Set.Add(pCampaign);
+        }
+
+        /// <summary>
+        /// Changes only the CRM id of the campaign; Guid.Empty clears it. Returns false when no
+        /// campaign has that Id, and throws InvalidOperationException when another saved campaign
+        /// of the same tenant already holds the CRM id. The campaign stays tracked afterwards, so
+        /// UpdateCampaignAsync on the same context must not be given a different instance of it.
+        /// </summary>
+        public async Task<bool> SetCampaignCRMIdAsync(int pIdCampaign, Guid pCRMCampaignId)
+        {
+            var campaign = await Set.FindAsync(pIdCampaign);
+            if (campaign == null)
+            {
+                return false;
+            }
+
+            if (pCRMCampaignId == Guid.Empty)
+            {
+                campaign.CRMCampaignId = null;
+                return true;
+            }
+
+            // Campaigns are looked up by CRM id within a tenant, so other tenants may share the id.
+            if (await Set.AnyAsync(x => x.CRMCampaignId == pCRMCampaignId && x.TenantId == campaign.TenantId && x.Id != pIdCampaign))
+            {
+                throw new InvalidOperationException("The CRM id is already linked to another campaign of the tenant.");
+            }
+
+            campaign.CRMCampaignId = pCRMCampaignId;
+            return true;
         }
 
         public Task UpdateCampaignAsync(NS_TblCampaign pCampaign)
